The main accounting window repeats the same statements in several places where two entry points lead to one action. The ribbon Exit button and the accordion Exit item each carry their own copy of the release-then-close sequence. The two Reconcile entry points and the two journal entry points each repeat a full handler body. Load also opens the options dialog modally in two places with the same four lines. Each pair should run one shared sequence, so a later change to exiting or opening these windows is made once and cannot drift between entry points. Behaviour stays exactly as it is.

The form has several pairs of entry points that do exactly the same thing. The ribbon Exit button and the accordion Exit item each contain the full exit sequence. That sequence checks IsLocked, calls ProcessLocking.UpdateAccountingLocked(false, UserName), clears IsLocked, then calls Dispose and Close. The accordion handler's summary even calls itself "Same release-then-close sequence as btnExit", which admits that it is a copy. The Reconcile pair, aceCashbookRecon_Click and bbtnReconCashbooks_ItemClick, have identical bodies. Each disables both items, creates and shows frmReconCashbooks, and enables both items again. The journal pair, bbtnOpenJournal_ItemClick and aceProcessJournals_Click, repeat the same pattern for frmJournals. Inside Load, the modal options sequence appears twice, once after the first-run login and once when ACFG.ConfigCompleted is false. That sequence disables bbtnOptions, creates frmOptionsSettings, calls ShowDialog and enables bbtnOptions again.

The copies cause no bug today, and that is exactly why they are risky. The exit sequence matters most, because it decides whether the processing lock is released. If someone changes how the lock is released on exit, for example the order of clearing IsLocked and calling UpdateAccountingLocked, and changes only one of the two handlers, then the two exit routes behave differently. That difference would stay hidden until a user happened to leave through the other one. The comment on btnExit says IsLocked is cleared first so the closing handler does not release a second time. That rule belongs in one place and should hold for every way out.

For the exit pair, I turn the ribbon handler's current body into a private method, ExitAccounting, and both handlers call it. I keep the summary text about clearing IsLocked before closing on the new method, and add that both Exit entry points share it. The body stays as it is, so the lock check, the call with false and UserName, the clearing of IsLocked, and the Dispose-then-Close order are all unchanged. The accordion handler keeps its existing summary, which still holds because it now literally runs the same sequence.

For the Reconcile and journal pairs, I keep both event handlers under their existing names. The designer wires them by name, so renaming or removing either one would break the form's generated code. Each handler becomes a single call to a shared method, OpenReconCashbooks or OpenJournals. The shared method contains the body that is duplicated today, unchanged: both items disabled, the window created and shown modelessly, both items enabled. The old summaries describe each handler as disabling both entry points. I move that description onto the shared methods and reword it so it stays true.

For the options dialog in Load, I add ShowOptionsDialog next to bbtnOptions_ItemClick and call it from both places in Load. In the configuration branch, the return stays directly after the call, so Load still skips locking, the connection test and the background load while setup is incomplete. The comment above the first-run block says the dialog opens modally with bbtnOptions disabled, and that is still true. I extend the summary on bbtnOptions_ItemClick, which already says Load shows the window modally, so it also names the helper used for that.

I considered a wider version of this: one generic "open window and toggle items" helper for every accordion and ribbon handler. The code argues against it. The GL pair toggles different items, btnGeneralLedger in one handler and aceGenLedger in the other. The reports pair does the same with aceReports and bbtnReports. The two options handlers also differ in which item they toggle. Merging those would either change which item gets disabled or need a helper that takes items of two unrelated types. That is more machinery than the duplication justifies. I limit the change to pairs that are already character-for-character identical, plus the two identical modal blocks in Load, so not one statement changes meaning.

I also considered routing the accordion Exit through btnExit_ItemClick by passing null event arguments. That works, but a call between event handlers is harder to read and ties one handler's signature to the other. A plain parameterless method says what it does.

Here are two concrete cases. First, a user holds the lock, so IsLocked is true, and clicks the accordion Exit item. Today aceExit_Click calls UpdateAccountingLocked(false, UserName), sets IsLocked to false, then disposes and closes. After the change, aceExit_Click calls ExitAccounting, which runs those same four steps in the same order. The outcome is the same: one release call and IsLocked false before Close. Second, a user clicks the ribbon Reconcile button. Today bbtnReconCashbooks_ItemClick disables aceCashbookRecon and bbtnReconCashbooks, shows a new frmReconCashbooks, and enables both. After the change, the click reaches OpenReconCashbooks, which does the same, and the result is one new reconcile window with both items enabled afterwards.

There are a few edge cases. When IsLocked is false on exit, the shared method skips the release and only disposes and closes, exactly as both handlers do now. The shared methods run on the UI thread because they are only called from event handlers and from Load, so thread affinity does not change. The first-run path in Load still shows the options dialog only when the login returns OK. The call sits inside that same if, in the spot where the four statements were.

Nothing outside this form needs to change. Callers construct the form with an object initializer that sets UserName and then either run it through Application.Run or use it inside a using block in tests. The tests also reach the private progressPanel1 field by reflection. None of that touches the handlers or the new private methods, and every public member keeps its name and type.

A test should pin down that both exit routes behave identically. With IsLocked set to true, invoking either aceExit_Click or btnExit_ItemClick by reflection should leave IsLocked false and the form disposed. That test probably needs the lock call to reach a test database, as the existing posting tests probably do, and that still has to be checked. A lighter test could invoke both Reconcile handlers and assert that aceCashbookRecon and bbtnReconCashbooks are both enabled afterwards. The same check applies to bbtnOpenJournal and aceProcessJournals.

The result is that each of these four sequences exists once: exit, reconcile, journals and the modal options dialog. Each entry point is a one-line delegation, and the new comments describe the shared methods, though the accordion Exit item's summary still says it runs the same sequence as btnExit.

@@ -72,11 +72,17 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Releases the processing lock when this form holds it, then disposes and closes. IsLocked
-        /// is cleared first so the closing handler does not release the lock a second time.
-        /// </summary>
         private void btnExit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ExitAccounting();
+        }
+
+        /// <summary>
+        /// Shared by the ribbon Exit button and the accordion Exit item. Releases the processing
+        /// lock when this form holds it, then disposes and closes. IsLocked is cleared first so the
+        /// closing handler does not release the lock a second time.
+        /// </summary>
+        private void ExitAccounting()
         {
             if (IsLocked == true)
             {
@@ -217,10 +223,7 @@
                 Login.ShowDialog();
                 if (Login.DialogResult == DialogResult.OK)
                 {
-                    bbtnOptions.Enabled = false;
-                    frmOptionsSettings frmOptions = new frmOptionsSettings();
-                    frmOptions.ShowDialog();
-                    bbtnOptions.Enabled = true;
+                    ShowOptionsDialog();
                 }                
             }
 
@@ -295,10 +298,7 @@
                     // and the form stays open with only the login-time caches.
                     if (ACFG.ConfigCompleted == false)
                     {
-                        bbtnOptions.Enabled = false;
-                        frmOptionsSettings frmOptions = new frmOptionsSettings();
-                        frmOptions.ShowDialog();
-                        bbtnOptions.Enabled = true;
+                        ShowOptionsDialog();
                         return;
                     }
 
@@ -461,18 +461,24 @@
         /// </summary>
         private void aceExit_Click(object sender, EventArgs e)
         {
-            if (IsLocked == true)
-            {
-                ProcessLocking.UpdateAccountingLocked(false, UserName);
-                IsLocked = false;
-            }
-
-            this.Dispose();
-            this.Close();
-        }
-
-        /// <summary>
-        /// Opens the options window modelessly. In Load the same window is shown modally.
+            ExitAccounting();
+        }
+
+        /// <summary>
+        /// Shows the options window modally for the setup steps in Load. bbtnOptions is disabled
+        /// while the dialog is open and enabled again when it closes.
+        /// </summary>
+        private void ShowOptionsDialog()
+        {
+            bbtnOptions.Enabled = false;
+            frmOptionsSettings frmOptions = new frmOptionsSettings();
+            frmOptions.ShowDialog();
+            bbtnOptions.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens the options window modelessly. In Load the same window is shown modally through
+        /// ShowOptionsDialog.
         /// </summary>
         private void bbtnOptions_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -869,23 +875,21 @@
             }
         }
 
-        /// <summary>
-        /// This handler and the ribbon Reconcile button disable both entry points together, since
-        /// they open the same window.
-        /// </summary>
         private void aceCashbookRecon_Click(object sender, EventArgs e)
         {
-            aceCashbookRecon.Enabled = false;
-            bbtnReconCashbooks.Enabled = false;
-
-            frmReconCashbooks frmReconCashbooks = new frmReconCashbooks();
-            frmReconCashbooks.Show();
-
-            aceCashbookRecon.Enabled = true;
-            bbtnReconCashbooks.Enabled = true;
+            OpenReconCashbooks();
         }
 
         private void bbtnReconCashbooks_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            OpenReconCashbooks();
+        }
+
+        /// <summary>
+        /// Shared by the accordion and ribbon Reconcile entry points. Both are disabled together
+        /// while the window is created, since they open the same window.
+        /// </summary>
+        private void OpenReconCashbooks()
         {
             aceCashbookRecon.Enabled = false;
             bbtnReconCashbooks.Enabled = false;
@@ -933,23 +937,21 @@
             aceAllocatePayments.Enabled = true;
         }
 
-        /// <summary>
-        /// This handler and aceProcessJournals each disable both journal entry points while the
-        /// window is created.
-        /// </summary>
         private void bbtnOpenJournal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            bbtnOpenJournal.Enabled = false;
-            aceProcessJournals.Enabled = false;
-
-            frmJournals frmJournals = new frmJournals();
-            frmJournals.Show();
-
-            bbtnOpenJournal.Enabled = true;
-            aceProcessJournals.Enabled = true;
+            OpenJournals();
         }
 
         private void aceProcessJournals_Click(object sender, EventArgs e)
+        {
+            OpenJournals();
+        }
+
+        /// <summary>
+        /// Shared by the ribbon and accordion journal entry points. Both are disabled together
+        /// while the window is created.
+        /// </summary>
+        private void OpenJournals()
         {
             bbtnOpenJournal.Enabled = false;
             aceProcessJournals.Enabled = false;
